Manual surge control is all or nothing. The polled input is either 0 or 1, so pressing the trigger asks the device for full surge within one frame, and releasing it drops the target straight back. Switching to manual control while the program holds a surge also snaps the target to the input.

Let integrators set, in the inspector and from game code, how long a manual rise and a manual fall take. Movement should start from the surge the program last wanted, hold during a stop, and continue while the game is paused. Default behaviour must stay as it is.

Update polls the surge input every frame and stores the result in _dataFromInputs, which is what the device gets while manual control is on. The summary of GetDataFromInputs is explicit: surge is 1 while KeypadDivide or joystick button 3 is held, 0 otherwise, and speed is always 1. Nothing sits between that polled value and the stored one, so the manual target only ever takes its two end values.

For a physical actuator that is a blunt instrument. The operator gets a step from nothing to full surge at speed 1, and the same step back on release. The cause is the direct assignment in Update, not the polling, which does its job correctly. What is missing is a notion of time between the input changing and the target changing.

There is a second jump at the moment manual control takes over. While it is off, the device gets _wantedData, and _dataFromInputs keeps following the buttons unseen. If the program wants surge 0.8 and nobody holds the trigger, turning manual control on replaces 0.8 with 0 at once. A ramp that only softened button presses would leave this case alone, so the starting point of the ramp matters as much as its length.

I want two durations, one for rising and one for falling, each given as seconds per full stroke from 0 to 1. Separate values are useful because pushing an occupant forward and letting the seat return are different movements. Both default to 0, which means immediate, so a scene that has never set them keeps today's response. With both at 0, Update stores the polled data exactly as it does now.

Lowering the speed sent with the manual data looks like a cheaper route, but I don't take it. It would change the speed part of the data, whose effect depends on how the device interprets it, and the target would still leap from 0 to 1. Shaping the surge target itself gives a duration that can be stated in seconds, and it leaves speed at 1 as the summary promises.

GetDataFromInputs also stays a plain reading of the buttons. It is internal and static, so other code in the assembly may call it, and a ramp inside it would advance once per call instead of once per frame. I extend its summary to say that it is the raw input, and apply the ramp in Update, where there is exactly one step per frame.

Placing the step in Update matters for another reason. The device side calls GetDataToSend from code that works with a thread state machine, so that read probably happens off Unity's main loop, where Time must not be used. I therefore compute everything in Update and assign a freshly built SurgeData each time, except when a stop in manual control keeps the previous object in place. A reader then sees either the previous object or the next one, never one that is half changed.

While manual control is off and a ramp is configured, the stored manual data simply follows the surge of _wantedData. On takeover the ramp is then already sitting at the program's target. This is the commanded value, not a measured position: if the actuator is still travelling, the ramp begins where it was headed. That is the best starting point this class holds itself, and it is continuous with what was being asked for.

Stops need their own rule. StopMoving sets _forceStop, and the running state passes null instead of surge data while MovementCanceled is true. If the ramp kept climbing during that time, a held trigger would reach 1 unseen and the device would receive a jump once movement resumed. The same reasoning applies to an emergency stop. In manual control I return the previous data unchanged in both cases, so the ramp continues from where it was held.

For elapsed time I use unscaled time. A platform moves in the real world, and with scaled time a paused game would freeze a falling seat halfway even though the operator had let go. Unscaled time has a drawback: after a long hitch it can be large enough to finish the ramp in one step. Limiting it to Time.maximumDeltaTime bounds that step and reuses a limit that the project already configures.

Take a rise time of 2 seconds and frames of 0.02 seconds, starting from 0 with the trigger pressed. Under the present lines the stored surge is 1 on the first frame. Under the new ones each frame adds 0.02 / 2, so it is 0.01 after the first frame, about 0.5 after fifty, and 1 after about a hundred. MoveTowards stops at the target, so it does not overshoot.

Now take the takeover case with a fall time of 2 seconds, a wanted surge of 0.8 and no trigger held. Today the manual data is 0 as soon as control switches. With the ramp it begins at 0.8, is about 0.79 after one such frame, and reaches 0 after roughly 1.6 seconds. If only the rise time is set, the fall stays immediate, because each direction checks its own duration.

Game code needs a way to change the durations as well, for a comfort setting for example. A static setter in the style of the other exposed methods covers that. It does nothing without an instance and treats negative values as 0, matching the Min attribute on the inspector fields. Setting both to 0 in the middle of a ramp goes back to raw input on the next frame, and the summary says so. I also fall back to the polled input where _wantedData or _dataFromInputs is null, since Awake can return early for a duplicate instance and leave them unset.

Tests should first pin the default: with both times at 0, a press stores 1 and a release stores 0 in the same Update. After that come a partial rise, a release halfway through it, a takeover from a non-zero wanted surge, a held value during StopMoving and during an emergency stop, and progress with the time scale at 0. Returning from manual to program control still goes directly to the wanted data; that target belongs to the caller, and I leave it alone.

@@ -3,7 +3,8 @@
  * read from input, last sent and used for activation. Callers send positions or speeds, either as
  * raw values or as real-world units converted by the device, and these land in the wanted data
  * unless MotionVR_Manager reports an emergency stop. Each frame the keyboard or joystick surge
- * input is polled, and GetDataToSend picks the input data or the wanted data depending on
+ * input is polled and, when a manual ramp time is set, eased towards its target instead of
+ * jumping to it. GetDataToSend picks the input data or the wanted data depending on
  * MotionVR_Manager's manual control mode. Device state, activation and shutdown go through
  * CurrentSurgeDevice.
  */
@@ -28,9 +29,30 @@
         public bool verbose = true;
 
         /// <summary>
+        /// Seconds the manual surge takes to rise by a full stroke (0 to 1) while the input is
+        /// held; 0 applies the rise at once.
+        /// </summary>
+        [Header("Manual Control")]
+        [Min(0f)]
+        [Tooltip("Seconds for a full manual surge rise while the input is held. 0 = immediate.")]
+        public float manualRiseTime = 0f;
+
+        /// <summary>
+        /// Seconds the manual surge takes to fall by a full stroke (1 to 0) once the input is
+        /// released; 0 applies the fall at once.
+        /// </summary>
+        [Min(0f)]
+        [Tooltip("Seconds for a full manual surge fall once the input is released. 0 = immediate.")]
+        public float manualFallTime = 0f;
+
+        /// <summary>
         /// Target written by the Send methods; GetDataToSend returns it when manual control is off.
         /// </summary>
         private SurgeData _wantedData;
+        /// <summary>
+        /// Manual target, replaced by a new object every frame. It is the polled input itself, or
+        /// the current point of the ramp when a manual ramp time is set.
+        /// </summary>
         private SurgeData _dataFromInputs;
         /// <summary>
         /// Stays null until SetSentData is called, so GetSentData falls back to surge 0, speed 1.
@@ -52,6 +74,20 @@
 
 
         #region Get Set Properties
+        /// <summary>
+        /// True when at least one manual ramp time is above 0; otherwise the polled input is used
+        /// as it is.
+        /// </summary>
+        public static bool ManualRampEnabled
+        {
+            get
+            {
+                if (Instance == null)
+                    return false;
+                return Instance.manualRiseTime > 0f || Instance.manualFallTime > 0f;
+            }
+        }
+
         public static bool Verbose
         {
             get
@@ -93,8 +129,9 @@
         void Update()
         {
             // Refreshed every frame so GetDataToSend has current input when manual control is
-            // enabled.
-            _dataFromInputs = GetDataFromInputs();
+            // enabled. The ramp advances here, once per frame, and not where the data is read.
+            SurgeData input = GetDataFromInputs();
+            _dataFromInputs = ManualRampEnabled ? GetRampedInput(input) : input;
         }
         #endregion
 
@@ -147,6 +184,20 @@
             // Speed is stored before surge; under an emergency stop both calls are ignored.
             SendSurgeSpeed(data.Speed);
             SendSurgeData(data.Surge);
+        }
+
+        /// <summary>
+        /// Sets how many seconds a full manual surge rise and a full manual surge fall take.
+        /// Negative values count as 0, which means immediate. The change applies from the next
+        /// frame: a ramp in progress goes on from its current surge, and two zeros return to the
+        /// raw input.
+        /// </summary>
+        public static void SetManualRamp(float riseTime, float fallTime)
+        {
+            if (Instance == null)
+                return;
+            Instance.manualRiseTime = Mathf.Max(0f, riseTime);
+            Instance.manualFallTime = Mathf.Max(0f, fallTime);
         }
 
         public static void StopMoving()
@@ -215,7 +266,8 @@
 
         /// <summary>
         /// The min trigger is always false, so surge is 1 while KeypadDivide or joystick button 3
-        /// is held and 0 otherwise; speed is always 1.
+        /// is held and 0 otherwise; speed is always 1. This is the raw input: the manual ramp is
+        /// applied afterwards, in Update.
         /// </summary>
         internal static SurgeData GetDataFromInputs() => new
         (
@@ -235,6 +287,44 @@
 
         #endregion
 
+        #region Manual Ramp
+        /// <summary>
+        /// Returns the manual data for this frame, on its way from the previous manual surge to
+        /// the polled one. Always leaves the stored objects untouched, because the device may be
+        /// reading them.
+        /// </summary>
+        private SurgeData GetRampedInput(SurgeData input)
+        {
+            // While the program is in control the ramp follows its target, so that enabling manual
+            // control starts from the wanted surge and not from 0.
+            if (!MotionVR_Manager.ManualControlEnabled)
+                return new SurgeData((_wantedData ?? input).Surge, input.Speed);
+
+            SurgeData previous = _dataFromInputs ?? input;
+
+            // A ramp that went on during a stop would make the device jump once the stop ends.
+            if (_forceStop || IsEmergencyStop())
+                return previous;
+
+            return new SurgeData(StepManualSurge(previous.Surge, input.Surge), input.Speed);
+        }
+
+        /// <summary>
+        /// Moves the current surge towards the target by one frame, without going past it.
+        /// </summary>
+        private float StepManualSurge(float current, float target)
+        {
+            float rampTime = target > current ? manualRiseTime : manualFallTime;
+            if (rampTime <= 0f)
+                return target;
+
+            // Unscaled, so the seat still moves while the game is paused; limited, so a long
+            // hitch does not complete the ramp in a single step.
+            float elapsed = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            return Mathf.MoveTowards(current, target, elapsed / rampTime);
+        }
+        #endregion
+
         #region Events Methods
         void OnApplicationQuit()
         {
